The pool tests only ever cancel when a single record exists, so they cannot tell "cancel removes what this record posted" from "cancel wipes the posted tables". Nothing checks either that one Uygula call with several records of the same type gives each record its own waybill and account line, or that cancelling a transfer leaves the production record's stock movements alone. The suite should prove that posting and cancelling stay per record, and that a failed record keeps its error state while its type's period has not run out.

Today the suite has three facts. Sevkiyat_EntegreEdilirVeIptalEdilir saves one shipment, runs Uygula, checks the stock, account, waybill and line rows, then runs "UPDATE HavuzIslem SET Iptal=1" and expects StokHareket, CariHareket, IrsaliyeFatura, EvrakKalem, HavuzIslem and HavuzStok to be empty. UretimVeTransfer_StokHareketleri lets the service timer post a production record and a transfer and checks the depot sums. Hatali_VePeriyoduDolmayan_Bekler checks that a record with an unknown stock ends in Durum 2 and that, with a 3600 second period, a second record stays at Durum 0.

The weakness is in the cancellation check. The database holds exactly one record when it is cancelled. An integration that, on seeing any cancelled record, deleted every posted row of that type, or that matched rows too loosely (for instance by CariID or DepoID rather than by the record), would still pass. The assertion "all six tables are empty" is true both for a correct per-record undo and for a blanket delete. The same holds for posting: one shipment with one waybill cannot show that two shipments in one call end up in two waybills with the right totals, rather than being merged or the second overwriting the first.

So I want two new facts and one sharper assertion. The first new fact posts two shipments in one call and then cancels only one. The second posts a production record and a transfer through a direct Uygula call, cancels only the transfer and checks that depot 1 falls back to what production alone gives, while depot 2 is empty again. The sharper assertion sits in the period test: after the second Uygula call the failed record T0 must still be at Durum 2, so that the period gate is shown to hold back a retry as well as new records.

For the shipments I choose numbers that cannot be confused. Record "1" sends 4 of stock 1 at 2.5, which is 10, with account line MKB1 of 10 on waybill IRS001. Record "2" sends 5 of stock 2 at 4, which is 20, with MKB2 of 20 on IRS002. Both use customer 1 and depot 2, exactly as the existing shipment does. The existing test shows a shipment posts one StokHareket row per stock line, one CariHareket row per account line, one IrsaliyeFatura row and one EvrakKalem row per stock line. After one Uygula, then, each of those four tables should hold 2 rows, IRS001 should total 10 and IRS002 20, and Cikis should be 4 for stock 1 and 5 for stock 2. If the two records were merged into one waybill, IrsaliyeFatura would hold 1 row with 30, and the test would catch it.

After Iptal on record "2" and another Uygula, every one of the six tables should hold exactly 1 row. IRS001 still totals 10, MKB1 still stands, stock 1 still shows Cikis 4, record "1" keeps Durum 1, and no IRS002 waybill or MKB2 account row is left. Under a blanket delete those counts would be 0, and under a cancel that did nothing they would stay at 2. Both ways are now caught.

For the production and transfer case I reuse the setup the timer test already builds: production in depot 1 with 20 of stock 1 and a returned line of 8 of stock 3, and a transfer of 5 of stock 1 from depot 1 to depot 2. Here I call Uygula directly instead of starting the service. That keeps the test fast and deterministic, and the timer path is covered already. After the first call the sums are the familiar ones: 15 for stock 1 in depot 1, 5 in depot 2 and −8 for stock 3. After cancelling T1 and calling again, depot 1 should show 20 for stock 1 and still −8 for stock 3. Depot 2 should have no StokHareket rows, U1 should keep Durum 1, and HavuzStok should hold the 2 production lines while the transfer's single line is gone.

For depot 2 I check count(*) = 0 rather than a sum of 0. sum over no rows yields NULL, and I would rather not rely on how Ortam.Sayi handles a NULL. The same reasoning decides the IRS002 and MKB2 checks: I count the rows instead of reading a column that no longer exists.

Two small helpers keep the new tests readable. One marks a single record cancelled by its KaynakID, because the existing inline UPDATE has no WHERE and cancels every record, which is exactly what the new tests must avoid. The other asserts that each of a list of tables has a given row count. It is the existing foreach generalised with an expected count, and the shipment test's final check becomes a call to it with 0 and the same six tables. That is the same six assertions, not a loosened one. I leave the shipment test's own unfiltered UPDATE in place. With one record it is equivalent, and it keeps documenting that a plain Iptal=1 is all the integration needs.

The helper passes the expected count straight into Assert.Equal against Ortam.Sayi, just as the existing lines do with literals. Whatever numeric type Sayi returns, the comparison compiles the same way it does today. The helper uses a block body and string concatenation for the SQL, matching Firma's style.

Each new fact gets its own database name, PUMADB_HAVUZCOK_2026 and PUMADB_HAVUZIPT_2026, following the existing PUMADB_HAVUZ…_2026 pattern. Firma builds each company from scratch, so the tests cannot see each other's rows, and the period is 0 so every Uygula call picks records up.

The period test change is a single assertion. T0 failed on the first call and sits at Durum 2. The second call happens well inside 3600 seconds, so the Transfer type should not be processed at all, and T0 must still read 2, not 0 (reset for retry) or 1. This follows from the same gate that keeps T1 at 0, and it is asserted next to it.

The file header and the class summary currently describe posting only, and that wording would understate what is now checked. I extend both to say that cancelling removes only what that one record posted and leaves the other records and their rows in place, so the comments match the tests beneath them.

Nothing outside the test file changes. All the APIs used are the ones the file already calls: HavuzIslem with Tip, KaynakID, CariID, DepoID, HedefDepoID, EvrakSeriNo, Stoklar and Cariler, HavuzCari, HavuzEntegrasyon.Uygula, and Ortam.Exec and Ortam.Sayi. If the integration really does undo per record, the new facts pass as they stand. If it does not, they fail for the reason they were written to expose.

@@ -3,6 +3,8 @@
  * database and then posted into stock movements, account movements and documents by
  * HavuzEntegrasyon.Uygula. Uygula is either called directly or run by the service's timer. Each
  * test builds its company and HavuzParametre rows with Firma, saves records with Havuz, runs the
+ * integration and checks the resulting rows. Cancelling a record (Iptal=1) removes only what that
+ * one record posted; the other records and their rows stay. The tests then repeat the check as
  * integration and checks the resulting rows. The HavuzIslem.Durum values the tests expect are 1
  * after posting, 2 for a record that failed and 0 for one still waiting.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pool transactions put into a company database, posted by HavuzEntegrasyon.Uygula (the timer's
-    /// in UretimVeTransfer_StokHareketleri).
+    /// in UretimVeTransfer_StokHareketleri) and removed again, record by record, when cancelled.
     /// </summary>
     public class HavuzTests
     {
@@ -59,6 +61,24 @@
         static HavuzStok Stok(long stokid, double miktar, double fiyat = 0, bool iade = false)
         {
             return new HavuzStok { StokID = stokid, Miktar = miktar, Fiyat = fiyat, Iade = iade };
+        }
+
+        /// <summary>
+        /// Marks one record, found by its KaynakID, as cancelled so the next Uygula call removes
+        /// what that record posted and nothing else.
+        /// </summary>
+        static void Iptal(string db, string kaynakid)
+        {
+            Ortam.Exec(db, "UPDATE HavuzIslem SET Iptal=1 WHERE KaynakID='" + kaynakid + "'");
+        }
+
+        /// <summary>
+        /// Fails the test unless each of the given tables holds exactly adet rows.
+        /// </summary>
+        static void Satirlar(string db, int adet, params string[] tablolar)
+        {
+            foreach (string tablo in tablolar)
+                Assert.Equal(adet, Ortam.Sayi(db, "SELECT count(*) FROM " + tablo));
         }
 
         [Fact]
@@ -92,8 +112,46 @@
             // including the pool rows HavuzIslem and HavuzStok themselves.
             Ortam.Exec(db, "UPDATE HavuzIslem SET Iptal=1");
             he.Uygula();
-            foreach (string tablo in new[] { "StokHareket", "CariHareket", "IrsaliyeFatura", "EvrakKalem", "HavuzIslem", "HavuzStok" })
-                Assert.Equal(0, Ortam.Sayi(db, "SELECT count(*) FROM " + tablo));
+            Satirlar(db, 0, "StokHareket", "CariHareket", "IrsaliyeFatura", "EvrakKalem", "HavuzIslem", "HavuzStok");
+        }
+
+        [Fact]
+        public void CokluSevkiyat_AyriEvraklaraYazilirVeTekTekIptalEdilir()
+        {
+            const string db = "PUMADB_HAVUZCOK_2026";
+            Firma(db, 0, "Sevkiyat");
+            HavuzIslem ilk = new HavuzIslem { Tip = "Sevkiyat", KaynakID = "1", CariID = 1, DepoID = 2, EvrakSeriNo = "IRS001" };
+            // 4 × 2.5 = 10.
+            ilk.Stoklar.Add(Stok(1, 4, 2.5));
+            ilk.Cariler.Add(new HavuzCari { CariID = 1, Tutar = 10, EvrakSeriNo = "MKB1" });
+            Havuz(db, ilk);
+            HavuzIslem ikinci = new HavuzIslem { Tip = "Sevkiyat", KaynakID = "2", CariID = 1, DepoID = 2, EvrakSeriNo = "IRS002" };
+            // 5 × 4 = 20.
+            ikinci.Stoklar.Add(Stok(2, 5, 4));
+            ikinci.Cariler.Add(new HavuzCari { CariID = 1, Tutar = 20, EvrakSeriNo = "MKB2" });
+            Havuz(db, ikinci);
+
+            // One Uygula call posts both records, each to its own waybill and account line.
+            HavuzEntegrasyon he = new HavuzEntegrasyon();
+            he.Uygula();
+            Assert.Equal(2, Ortam.Sayi(db, "SELECT count(*) FROM HavuzIslem WHERE Durum=1"));
+            Satirlar(db, 2, "StokHareket", "CariHareket", "IrsaliyeFatura", "EvrakKalem");
+            Assert.Equal(10, Ortam.Sayi(db, "SELECT Tutar FROM IrsaliyeFatura WHERE SeriNo='IRS001' AND CariID=1"));
+            Assert.Equal(20, Ortam.Sayi(db, "SELECT Tutar FROM IrsaliyeFatura WHERE SeriNo='IRS002' AND CariID=1"));
+            Assert.Equal(10, Ortam.Sayi(db, "SELECT Alacak FROM CariHareket WHERE CariID=1 AND EvrakSeriNo='MKB1'"));
+            Assert.Equal(20, Ortam.Sayi(db, "SELECT Alacak FROM CariHareket WHERE CariID=1 AND EvrakSeriNo='MKB2'"));
+            Assert.Equal(4, Ortam.Sayi(db, "SELECT Cikis FROM StokHareket WHERE StokID=1"));
+            Assert.Equal(5, Ortam.Sayi(db, "SELECT Cikis FROM StokHareket WHERE StokID=2"));
+
+            // Cancelling the second record takes back only its own rows; the first stays posted.
+            Iptal(db, "2");
+            he.Uygula();
+            Satirlar(db, 1, "StokHareket", "CariHareket", "IrsaliyeFatura", "EvrakKalem", "HavuzIslem", "HavuzStok");
+            Assert.Equal(1, Ortam.Sayi(db, "SELECT Durum FROM HavuzIslem WHERE KaynakID='1'"));
+            Assert.Equal(10, Ortam.Sayi(db, "SELECT Tutar FROM IrsaliyeFatura WHERE SeriNo='IRS001' AND CariID=1"));
+            Assert.Equal(0, Ortam.Sayi(db, "SELECT count(*) FROM IrsaliyeFatura WHERE SeriNo='IRS002'"));
+            Assert.Equal(0, Ortam.Sayi(db, "SELECT count(*) FROM CariHareket WHERE EvrakSeriNo='MKB2'"));
+            Assert.Equal(4, Ortam.Sayi(db, "SELECT Cikis FROM StokHareket WHERE StokID=1"));
         }
 
         [Fact]
@@ -129,6 +187,37 @@
         }
 
         [Fact]
+        public void IptalEdilenTransfer_UretimiKorur()
+        {
+            const string db = "PUMADB_HAVUZIPT_2026";
+            Firma(db, 0, "Uretim", "Transfer");
+            HavuzIslem uretim = new HavuzIslem { Tip = "Uretim", KaynakID = "U1", DepoID = 1 };
+            uretim.Stoklar.Add(Stok(1, 20));
+            uretim.Stoklar.Add(Stok(3, 8, 0, true));
+            Havuz(db, uretim);
+            HavuzIslem transfer = new HavuzIslem { Tip = "Transfer", KaynakID = "T1", DepoID = 1, HedefDepoID = 2 };
+            transfer.Stoklar.Add(Stok(1, 5));
+            Havuz(db, transfer);
+
+            HavuzEntegrasyon he = new HavuzEntegrasyon();
+            he.Uygula();
+            Assert.Equal(2, Ortam.Sayi(db, "SELECT count(*) FROM HavuzIslem WHERE Durum=1"));
+            Assert.Equal(15, Ortam.Sayi(db, "SELECT sum(Giris-Cikis) FROM StokHareket WHERE StokID=1 AND DepoID=1"));
+            Assert.Equal(5, Ortam.Sayi(db, "SELECT sum(Giris-Cikis) FROM StokHareket WHERE StokID=1 AND DepoID=2"));
+
+            // Cancelling the transfer gives depot 1 back its 5 and empties depot 2, while the
+            // production record, its movements and its two pool lines stay as they were.
+            Iptal(db, "T1");
+            he.Uygula();
+            Assert.Equal(20, Ortam.Sayi(db, "SELECT sum(Giris-Cikis) FROM StokHareket WHERE StokID=1 AND DepoID=1"));
+            Assert.Equal(-8, Ortam.Sayi(db, "SELECT sum(Giris-Cikis) FROM StokHareket WHERE StokID=3 AND DepoID=1"));
+            Assert.Equal(0, Ortam.Sayi(db, "SELECT count(*) FROM StokHareket WHERE DepoID=2"));
+            Satirlar(db, 1, "HavuzIslem");
+            Satirlar(db, 2, "HavuzStok");
+            Assert.Equal(1, Ortam.Sayi(db, "SELECT Durum FROM HavuzIslem WHERE KaynakID='U1'"));
+        }
+
+        [Fact]
         public void Hatali_VePeriyoduDolmayan_Bekler()
         {
             const string db = "PUMADB_HAVUZPRD_2026";
@@ -147,6 +236,8 @@
             he.Uygula();
             Assert.Equal(0, Ortam.Sayi(db, "SELECT Durum FROM HavuzIslem WHERE KaynakID='T1'"));
             Assert.Equal(0, Ortam.Sayi(db, "SELECT count(*) FROM StokHareket"));
+            // Inside the period the failed record is not retried either; it keeps its Durum 2.
+            Assert.Equal(2, Ortam.Sayi(db, "SELECT Durum FROM HavuzIslem WHERE KaynakID='T0'"));
         }
     }
 }
